When the hardware dialog cannot write to or read from the database, the user is left guessing. A failed OK shows only the raw exception text: not which line or module was refused, nor that earlier changes are already stored. If one deletion in a batch fails, the next OK repeats the deletions that succeeded. A failure to read a module's event descriptions is not handled at all, and leaves the panel out of step with the selection. Each failure should name the object concerned, a retry should continue where it stopped, and a module that cannot be loaded should not be editable.

I start from what happens when OK meets a database error. The handler calls Save inside one try block, and its catch shows ex.Message and nothing more. Save may have gone through several deletions, lines, modules and event descriptions before it throws, and by then the knowledge of which object was being written is gone. The user reads a driver text, perhaps about a constraint or a lost connection, with no hint of where in the tree to look.

The second gap is that nobody is told about the writes that did succeed. Save sets _changed after each write, and the comment in the OK handler says outright that writes already made stay in place. Someone who sees an error and then cancels will reasonably believe that nothing was stored. The flag holds exactly the fact the message needs, so the message can say so whenever it is true.

The third gap is in the deletions. Each list is emptied only after its whole loop has finished. The comment claims that pressing OK again does not repeat them, and that holds only if the failure comes after the loop. Suppose _deletedModules holds A and B, A is deleted and B throws. The Clear call is never reached, the list still holds both, and the next OK asks the database to delete A a second time. Depending on how the database treats a missing row, that is either wasted work or a fresh error that hides the real one.

The remaining problem is on the reading side. ShowCurrent assigns _current first, switches the visible controls, and only then queries the event descriptions. If GetEventDescriptions throws, the method ends before any of the module controls are opened for the new module. _current then names the new module while the controls still hold whatever they held before. The next time the controls are written back to _current, the previous module's values probably land in the wrong object. That is worse than a bad message, so I treat it as part of the same job.

For saving, I want each write to know what it is about. A small helper that takes the write as a delegate, the text for the failure, the name of the object and its tree node does this in one place. It runs the write, sets _changed, and returns true. On an exception it shows the message, selects the node if there is one, and returns false. Save and SaveModule then return a bool and stop at the first false, and OK closes the dialog only when Save returns true.

I consider wrapping the exception in a new one with a better message and keeping the catch in the OK handler. That carries the text well, but the node to select would have to travel along too, in a field or a custom exception type. The bool result is simpler, and every write in Save already sits in a simple sequence that can be left early. I also consider collecting all failures and going on, but modules take the Id of their line after the line is saved, so continuing after a failed line would store children with a wrong IdLine. Stopping at the first failure keeps today's order and outcome.

With the writes guarded individually, the try block around Save has little left to catch. What remains between the writes is reading tags, assigning Ids and checking Changed flags in memory. Keeping an outer catch would only bring back the anonymous message for cases that should not occur, so I drop it.

SaveModule needs the tree node instead of only the module, because both the name in the message and the selection come from the node. It is private and called only from Save, so changing its parameter affects nobody else. Event descriptions get their own text, since a failure there happens after the module itself has been stored, or when it had no change to store; saying that the module could not be saved would be untrue.

For deletions I take the first entry, delete it, and remove it from the list only after success. With A and B again, A leaves the list as soon as it is gone, B fails, and the message begins with B's name followed by "could not be deleted.", then the database's own text, then the remark that earlier changes stay stored. The next OK starts at B. If A itself fails on the first attempt, _changed is still false and the remark is left out, which is correct because nothing has been written. Deleted objects no longer have a node in the tree, so they pass null and the selection stays put.

A second example is a module whose node reads Door (3), under a line that has just been saved. If saving the module throws "Timeout", the present code shows only "Timeout". The new message opens with "Door (3) could not be saved.", gives "Timeout" below it, and adds the remark, since the line is already stored. After the message is closed, Door (3) is selected, in the same spirit as a selection that takes the user to the item to correct. The exception text stays, because it is often the only real clue to the cause.

Selecting a node after a failed save runs ShowCurrent, and that may query the database again. A module that needed saving has probably been shown before and so has its descriptions cached, in which case there is no query. If it has not, and the connection is down, a second message about the descriptions may follow. That is accurate, if a little chatty, and I accept it.

For loading, I move the query into a method of its own that runs before _current changes. When it fails it names the module, and ShowCurrent carries on as if the tag were null, so no properties are visible and there is nothing that could be written back. Showing the module with default descriptions instead is tempting, but an edit on top of those defaults could overwrite stored descriptions that merely could not be read. Since nothing is cached after a failure, selecting another node and coming back tries the query again. A module with Id 0 still skips the query and starts from the defaults.

The new texts are marked Translatable like the ones beside them, so the language files probably need entries for them; I still have to check what happens to a text without one. For callers, Edit keeps its signature. The main window calls it in an if, and it still gets true when something was written, even when a later write failed and the user cancelled, because _changed is set right after each successful write.

Tests should pin down the retry with a fake database whose second module deletion throws once: after two presses of OK, the first module must have been deleted exactly once and the second must be gone. Another should make the event description query throw and check that, after the selection moves on, the module is unchanged. A third should let a line save succeed and its module fail, and check that the dialog stays open with the module's node selected and that Edit still returns true. The message boxes are modal, so such tests need some way to dismiss them, and that has to be settled first.

@@ -88,6 +88,11 @@
         [Translatable] private static string rsLineHasModules = "The line cannot be deleted while it has modules.";
         [Translatable] private static string rsAddressUsedTwice = "Bus address {0} is used by more than one module on the line {1}.";
         [Translatable] private static string rsSettingsRequested = "The module's settings are being read; they are saved to the database when they arrive.";
+        [Translatable] private static string rsSaveFailed = "{0} could not be saved.";
+        [Translatable] private static string rsSaveEventsFailed = "The event descriptions of {0} could not be saved.";
+        [Translatable] private static string rsDeleteFailed = "{0} could not be deleted.";
+        [Translatable] private static string rsLoadEventsFailed = "The event descriptions of {0} could not be read, so the module cannot be edited now.";
+        [Translatable] private static string rsPartlySaved = "Changes stored before this one stay in the database, even when the dialog is cancelled.";
 
         #endregion
 
@@ -214,8 +219,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes sure the module's event descriptions are in _descriptions; false, after telling
+        /// the user, when they cannot be read.
+        /// </summary>
+        private bool LoadDescriptions(Module module)
+        {
+            // Later shows reuse the cached list together with its edits. A failed read caches
+            // nothing, so selecting the module again repeats the query.
+            if (_descriptions.ContainsKey(module)) return true;
+            try
+            {
+                // A module with Id 0 is not stored yet, so its list starts from WithDefaults over
+                // an empty array instead of a query.
+                _descriptions[module] = EventDescriptionsControl.WithDefaults(module.Id,
+                    module.Id != 0 ? _database.GetEventDescriptions(module) : new EventDescription[0]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format(rsLoadEventsFailed, ModuleNode(module).Text) + Environment.NewLine + Environment.NewLine + ex.Message,
+                    DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         private void ShowCurrent(object tag)
         {
+            // Loaded before _current changes. A module that cannot be loaded is treated as null,
+            // so the values of the object shown before are never applied to it.
+            if (tag is Module selected && !LoadDescriptions(selected)) tag = null;
             _current = tag;
             Line line = tag as Line;
             Module module = tag as Module;
@@ -232,14 +265,6 @@
             }
             if (module != null)
             {
-                // A module with Id 0 is not stored yet, so its list starts from WithDefaults over
-                // an empty array instead of a query. Later shows reuse the cached list together
-                // with its edits.
-                if (!_descriptions.ContainsKey(module))
-                {
-                    _descriptions[module] = EventDescriptionsControl.WithDefaults(module.Id,
-                        module.Id != 0 ? _database.GetEventDescriptions(module) : new EventDescription[0]);
-                }
                 modulePropertiesControl1.Open(module, _areas);
                 moduleProperties47Control1.Open(module);
                 moduleAPBControl1.Open(module);
@@ -267,52 +292,71 @@
 
         /// <summary>
         /// Saves what changed: deletions first, then each line and its modules (a module takes the
-        /// id of the line it is under), then the modules' event descriptions.
-        /// </summary>
-        private void Save()
-        {
-            // Deletions run first, and each list is cleared once done, so pressing OK again after
-            // a failure does not repeat them.
-            foreach (Module module in _deletedModules)
-            {
-                _database.Delete(module);
-                _changed = true;
-            }
-            _deletedModules.Clear();
-            foreach (Line line in _deletedLines)
-            {
-                _database.Delete(line);
-                _changed = true;
-            }
-            _deletedLines.Clear();
+        /// id of the line it is under), then the modules' event descriptions. Stops at the first
+        /// write that fails and returns false; the user has then been told which one it was.
+        /// </summary>
+        private bool Save()
+        {
+            // Deletions run first, and each object leaves its list as soon as it is deleted, so
+            // pressing OK again after a failure goes on with the one that failed.
+            while (_deletedModules.Count > 0)
+            {
+                Module module = _deletedModules[0];
+                if (!TryWrite(() => _database.Delete(module), rsDeleteFailed, ModuleNode(module).Text, null)) return false;
+                _deletedModules.RemoveAt(0);
+            }
+            while (_deletedLines.Count > 0)
+            {
+                Line line = _deletedLines[0];
+                if (!TryWrite(() => _database.Delete(line), rsDeleteFailed, line.GetHWDescription(), null)) return false;
+                _deletedLines.RemoveAt(0);
+            }
             foreach (TreeNode node in treeView1.Nodes)
             {
                 if (node.Tag is Line line)
                 {
-                    if (line.Changed)
-                    {
-                        _database.Save(line);
-                        _changed = true;
-                    }
+                    if (line.Changed && !TryWrite(() => _database.Save(line), rsSaveFailed, node.Text, node)) return false;
                     // line.Id is read only after the line is saved. Every child of a line node is
                     // a Module and is given that Id.
                     foreach (TreeNode child in node.Nodes)
                     {
                         (child.Tag as Module).IdLine = line.Id;
-                        SaveModule(child.Tag as Module);
+                        if (!SaveModule(child)) return false;
                     }
                 }
-                else SaveModule(node.Tag as Module);
-            }
-        }
-
-        private void SaveModule(Module module)
-        {
-            if (module.Changed)
-            {
-                _database.Save(module);
+                else if (!SaveModule(node)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one database write of Save. When it fails, shows the failure text with the
+        /// object's name and the error, selects the object's node if it has one, and returns
+        /// false.
+        /// </summary>
+        private bool TryWrite(MethodInvoker write, string failure, string name, TreeNode node)
+        {
+            try
+            {
+                write();
                 _changed = true;
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(failure, name) + Environment.NewLine + Environment.NewLine + ex.Message;
+                // Earlier writes are not undone, which the user must know before cancelling.
+                if (_changed) message += Environment.NewLine + Environment.NewLine + rsPartlySaved;
+                MessageBox.Show(message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (node != null) treeView1.SelectedNode = node;
+                return false;
+            }
+        }
+
+        private bool SaveModule(TreeNode node)
+        {
+            var module = node.Tag as Module;
+            if (module.Changed && !TryWrite(() => _database.Save(module), rsSaveFailed, node.Text, node)) return false;
             List<EventDescription> descriptions;
             // Only modules shown in this dialog have descriptions. IdModule is set after the
             // module is saved so that it carries the module's Id, and the whole list is written
@@ -322,10 +366,10 @@
                 descriptions.ForEach(d => d.IdModule = module.Id);
                 if (descriptions.Exists(d => d.Changed))
                 {
-                    _database.Save(descriptions);
-                    _changed = true;
+                    return TryWrite(() => _database.Save(descriptions), rsSaveEventsFailed, node.Text, node);
                 }
             }
+            return true;
         }
 
         private void InitializeComponent()
@@ -610,18 +654,10 @@
                     }
                 }
             }
-            try
-            {
-                // okBtn has no DialogResult of its own, so the dialog closes only when Save
-                // completes. An exception leaves it open, and the writes already made stay in
-                // place.
-                Save();
-                DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // okBtn has no DialogResult of its own, so the dialog closes only when Save completes.
+            // A failed write, which Save has already reported, leaves it open, and the writes made
+            // before it stay in place.
+            if (Save()) DialogResult = DialogResult.OK;
         }
 
         #endregion
